The window-centering move in the resize helpers is written out four times: the Left and Top animations in both Resize and ResizeFromOrigin. Each copy repeats the same duration, easing, half-delta offset and name targeting. The copies have already drifted apart. ResizeFromOrigin's window moves skip the frame rate, so they redraw at WPF's default rate while the element they follow is capped by config.FrameRate.

Build the centering move in one place. Both resize paths should then move the window the same way, with ResizeFromOrigin's move honouring the configured frame rate too. Nothing else should change.

Resize and ResizeFromOrigin both take an optional windowToCenter. When it is given, they build a second storyboard that moves the window's Left and Top by half of the element's size change, in the opposite direction, so the window's center stays put. Each method does this for width and for height, which makes four near-identical blocks. Every block creates a DoubleAnimation, sets From to the window's current Left or Top, and sets To to that position minus half the delta. It then sets the duration from config.Duration and the easing from config.Easing, and targets the window by its Name and the matching Window property.

The blocks differ in only two ways. The first is where the delta comes from. Resize subtracts the element's current Width or Height from the target, while ResizeFromOrigin subtracts originSize. The second looks accidental. Resize calls DoubleAnimation.SetDesiredFrameRate with config.FrameRate on its window animations, and ResizeFromOrigin does not. The comment in ResizeFromOrigin admits this: its window moves use the default frame rate instead of config.FrameRate. So in ResizeFromOrigin the element's size animation is capped at 24 frames per second with the defaults, while the window moving around it redraws at whatever WPF picks. The two are meant to look like one motion, so this split is a defect, and it exists only because the setup was copied by hand and one line went missing.

I want the centering animation built by one private helper that both methods call for both axes. Its inputs are the window, the position property (Window.LeftProperty or Window.TopProperty), the current position, the size delta and the config. It returns the finished animation, and the caller adds it to its reposition storyboard exactly as today. The halving rule, the easing read, the duration conversion, the frame-rate cap and the name targeting then each appear once. The sign convention and the "target by the window's own Name, resolve through Begin(windowToCenter)" contract move into the helper's documentation instead of living in one of four copies.

I have the caller pass the current position rather than reading it inside the helper through GetValue. Windows already exposes Left and Top as plain properties, and the existing code reads them that way. Reading windowToCenter.Left at the call site keeps the value exactly what it was, including a value from a move still in progress, and avoids unboxing a dependency property value inside the helper. Passing the delta rather than the two sizes keeps each caller in charge of its own definition of "how much the element changes". That definition is the one real difference between the two methods.

I considered going further and pulling the whole windowToCenter branch into a helper that builds and starts the reposition storyboard. That would also need the two willResize flags and both deltas passed in. The signature then grows to reproduce the branching the callers already have, for little gain. I also considered one general factory for every DoubleAnimation in the class, covering progress, fades and element sizes. Those sites differ in what they document about their From values, and folding them in would spread a single-purpose cleanup across the whole file. The window move is the part that is both repeated and already out of sync, so that is where I draw the line.

With Resize the result must be the same animation as now. Take the SigninWindow call, which grows the window's own height through ResizeHeight and passes the window itself as windowToCenter. Suppose the window's Height is 200, the target is 300 and Top is 400. Then deltaHeight is 100, and the Top animation runs from 400 to 400 - 50 = 350. It has the config's 500 ms, the ease-out quadratic and a 24 fps cap, today and after the change. The width side is not touched because ResizeHeight passes the current Width through, so willResizeWidth stays false and no Left animation is created.

With ResizeFromOrigin the numbers stay the same and only the frame rate changes. Take an origin of 300×200, a target of 400×200 and a window Left of 500. The width delta is 100, so Left animates from 500 to 450 over config.Duration with config.Easing, as today. Today that animation has no DesiredFrameRate set. After the change it carries config.FrameRate, 24 with the defaults, the same cap as the width animation it accompanies. Height is unchanged here, so no Top animation is built, as before.

Easing deserves a check, because AnimationParams.Easing builds a new QuadraticEase on every read when nothing is stored. Today each of the four blocks reads config.Easing once per animation. The helper also reads it once per call, so each window animation still gets its own instance when none is stored. When the config does store an easing, the same object is shared as before.

The disabled path and the early returns are unaffected. They all come before the windowToCenter branch, and the helper is only reached from inside it. When both sides of the element were NaN, both methods still return before any window handling. The reposition storyboard is still started before the element's storyboard in both methods, so the comments about that order stay true.

Two comments need attention. The note in ResizeFromOrigin about using the default frame rate becomes false, so it goes. The Resize comment about the window being targeted by its own Name describes the helper's behaviour, so its substance moves into the helper's summary. The worked examples on the deltas (300 to 400 moving Left by -50, and 200 to 150 raising Top by 25) still describe what the callers compute, so they stay next to the delta lines.

Nothing public changes. The helper is private, and the signatures of Resize, ResizeWidth, ResizeHeight and ResizeFromOrigin are untouched. The SigninWindow caller compiles and behaves as it does now. The only visible difference anywhere is the frame-rate cap on ResizeFromOrigin's window move.

A test should pin down the produced animation rather than the rendering. For Resize with a window at Left 500, an element of width 300 and a target of 400, the helper's output should have From 500, To 450, a Duration of 500 ms, a DesiredFrameRate of 24, and the target name set to the window's Name on Window.LeftProperty. The same inputs through ResizeFromOrigin with an origin width of 300 should yield an identical animation, including the frame rate that is missing today. A shrinking case, such as an origin height of 200 and a target of 150 with Top 100, should give To 125. That confirms the sign of the halving is preserved.

@@ -365,6 +365,28 @@
         }
 
         /// <summary>
+        /// Builds the animation that keeps windowToCenter centered while an element changes size by
+        /// sizeDelta. The position given by positionProperty (Window.LeftProperty or
+        /// Window.TopProperty) moves from currentPosition by half of sizeDelta in the opposite
+        /// direction, using config's duration, easing and frame rate. The window is targeted by its
+        /// own Name, so the storyboard holding this animation must be started with
+        /// Begin(windowToCenter), separately from the element's storyboard.
+        /// </summary>
+        private static DoubleAnimation CreateRecenterAnimation( Window windowToCenter, DependencyProperty positionProperty, double currentPosition, double sizeDelta, AnimationParams config )
+        {
+            DoubleAnimation animation = new DoubleAnimation();
+            animation.From              = currentPosition;
+            animation.To                = currentPosition - (sizeDelta / 2);
+            animation.Duration          = new Duration( TimeSpan.FromMilliseconds( config.Duration ) );
+            animation.EasingFunction    = config.Easing;
+            DoubleAnimation.SetDesiredFrameRate( animation, config.FrameRate );
+
+            Storyboard.SetTargetName(animation, windowToCenter.Name);
+            Storyboard.SetTargetProperty(animation, new PropertyPath( positionProperty ));
+            return animation;
+        }
+
+        /// <summary>
         /// Animates an element's explicit Width and Height toward targetSize, starting from their
         /// current values. When windowToCenter is given, it also moves that window so the size
         /// change spreads evenly on both sides.
@@ -471,17 +493,7 @@
                     // The window moves by half the size change in the opposite direction so its
                     // center stays put; going from 300 to 400 wide moves Left by -50.
                     double deltaWidth = targetSize.Width - element.Width;
-                    DoubleAnimation repositionLeftAnimation = new DoubleAnimation();
-                    repositionLeftAnimation.From = windowToCenter.Left;
-                    repositionLeftAnimation.To = windowToCenter.Left - (deltaWidth / 2);
-                    repositionLeftAnimation.Duration = new Duration( TimeSpan.FromMilliseconds( config.Duration ) );
-                    repositionLeftAnimation.EasingFunction = config.Easing;
-                    DoubleAnimation.SetDesiredFrameRate( repositionLeftAnimation, config.FrameRate );
-
-                    // The window is targeted by its own Name and resolved through
-                    // Begin(windowToCenter), separately from the element's storyboard.
-                    Storyboard.SetTargetName(repositionLeftAnimation, windowToCenter.Name);
-                    Storyboard.SetTargetProperty(repositionLeftAnimation, new PropertyPath( Window.LeftProperty ));
+                    DoubleAnimation repositionLeftAnimation = CreateRecenterAnimation( windowToCenter, Window.LeftProperty, windowToCenter.Left, deltaWidth, config );
 
                     repositionStoryboard.Children.Add( repositionLeftAnimation );
                 }
@@ -490,15 +502,7 @@
                     // Shrinking from 200 to 150 high gives -50, so Top goes up by 25 and moves the
                     // window down.
                     double deltaHeight = targetSize.Height - element.Height;
-                    DoubleAnimation repositionTopAnimation = new DoubleAnimation();
-                    repositionTopAnimation.From = windowToCenter.Top;
-                    repositionTopAnimation.To = windowToCenter.Top - (deltaHeight / 2);
-                    repositionTopAnimation.Duration = new Duration( TimeSpan.FromMilliseconds( config.Duration ) );
-                    repositionTopAnimation.EasingFunction = config.Easing;
-                    DoubleAnimation.SetDesiredFrameRate( repositionTopAnimation, config.FrameRate );
-
-                    Storyboard.SetTargetName(repositionTopAnimation, windowToCenter.Name);
-                    Storyboard.SetTargetProperty(repositionTopAnimation, new PropertyPath( Window.TopProperty ));
+                    DoubleAnimation repositionTopAnimation = CreateRecenterAnimation( windowToCenter, Window.TopProperty, windowToCenter.Top, deltaHeight, config );
 
                     repositionStoryboard.Children.Add( repositionTopAnimation );
                 }
@@ -612,16 +616,7 @@
                 {
                     // The offset is measured from originSize, the size the animation starts from.
                     double deltaWidth = targetSize.Width - originSize.Width;
-                    DoubleAnimation repositionLeftAnimation = new DoubleAnimation();
-                    repositionLeftAnimation.From = windowToCenter.Left;
-                    repositionLeftAnimation.To = windowToCenter.Left - (deltaWidth / 2);
-                    repositionLeftAnimation.Duration = new Duration( TimeSpan.FromMilliseconds( config.Duration ) );
-                    // Unlike Resize, the window moves use the default frame rate instead of
-                    // config.FrameRate.
-                    repositionLeftAnimation.EasingFunction = config.Easing;
-
-                    Storyboard.SetTargetName(repositionLeftAnimation, windowToCenter.Name);
-                    Storyboard.SetTargetProperty(repositionLeftAnimation, new PropertyPath( Window.LeftProperty ));
+                    DoubleAnimation repositionLeftAnimation = CreateRecenterAnimation( windowToCenter, Window.LeftProperty, windowToCenter.Left, deltaWidth, config );
 
                     repositionStoryboard.Children.Add( repositionLeftAnimation );
                 }
@@ -630,14 +625,7 @@
                     // Growing from an origin height of 200 to 300 gives +100, so Top moves up by
                     // 50.
                     double deltaHeight = targetSize.Height - originSize.Height;
-                    DoubleAnimation repositionTopAnimation = new DoubleAnimation();
-                    repositionTopAnimation.From = windowToCenter.Top;
-                    repositionTopAnimation.To = windowToCenter.Top - (deltaHeight / 2);
-                    repositionTopAnimation.Duration = new Duration( TimeSpan.FromMilliseconds( config.Duration ) );
-                    repositionTopAnimation.EasingFunction = config.Easing;
-
-                    Storyboard.SetTargetName(repositionTopAnimation, windowToCenter.Name);
-                    Storyboard.SetTargetProperty(repositionTopAnimation, new PropertyPath( Window.TopProperty ));
+                    DoubleAnimation repositionTopAnimation = CreateRecenterAnimation( windowToCenter, Window.TopProperty, windowToCenter.Top, deltaHeight, config );
 
                     repositionStoryboard.Children.Add( repositionTopAnimation );
                 }
